The side faces of the 3D diamond and triangle markers are lit as if they always sloped at 45 degrees. That is right for a diamond only when its box is as wide as it is tall, and wrong for a triangle even in a square box, so those faces are shaded for a direction they do not face. Each flat side should be lit according to its real slope, whatever the marker's proportions. Square markers, equal-sided diamonds, and every marker's geometry, colors and texture placement should look as they do now. Only the shading of the mis-lit sides should change.

The diamond and the triangle both take their slanted side normals from one constant, r, which is 1/sqrt(2). The diamond uses the four sign combinations of (r, r, 0), and the triangle uses (+r, +r, 0) and (-r, +r, 0) for its two slants. These vectors have unit length, but they always point along a 45 degree diagonal, and nothing in them depends on the box the marker is drawn in. The positions next to them do depend on it, so the geometry and the lighting direction part ways as soon as the proportions change.

The comment on r in the diamond already admits the limit: the diagonal matches the slanted sides when the x and y spans are equal. For the triangle the situation is worse. Its slants run from a base corner to an apex above the middle of the base, so each covers half the width and the full height. A 45 degree normal is only right when the box is twice as wide as it is tall. A square box, the natural one for a marker, gets the wrong answer.

Take a triangle in a box from 0 to 10 on both axes. The right slant goes from (10, 0) to (5, 10), so the edge is (-5, 10) with length about 11.18. The direction that really faces outward is (10, 5) over that length, about (0.894, 0.447). Today the face gets about (0.707, 0.707), which is tilted roughly 18 degrees too far upward. For a light straight along +x, the diffuse factor is 0.707 where it should be 0.894.

A diamond in a box 10 wide and 6 tall shows the same thing. Its bottom-right side runs from (5, 0) to (10, 3), an edge of (5, 3) with length about 5.83. The true normal is about (0.514, -0.857), while the present one is (0.707, -0.707), some 14 degrees off. In a 10 by 10 box the edge is (5, 5) and the true normal is (0.707, -0.707), so there the present value is correct and must stay so.

The smallest remedy would be to compute a pair of components in each routine and put them where r stands now. That works, but it needs one formula for the diamond and another for the triangle, with the signs placed by hand in six normals. The sign and the half-width are exactly the details that go wrong quietly, since a bad normal still draws a plausible shape.

I prefer to derive the normal from the edge itself. A flat side is fully described by two footprint corners, their colors and texture coordinates, and the two z bounds. If the corners are always given counter-clockwise, the outside lies to the right of the edge, and turning (dx, dy) a quarter turn clockwise gives (dy, -dx), which points outward. Dividing by the length gives the unit normal. One helper, EmitMarkerSide, can do this and emit the quad, and no caller has to state a normal for a flat side again.

The box sides belong on the same path. Their normals are correct today, so this is not a repair, but the box is the third routine that spells out the same kind of quad by hand, and leaving it apart would keep two conventions for one job. It is also the best check on the rule: the edge from (xl, yl) to (xh, yl) gives (0, -1), and the edge from (xl, yh) to (xl, yl) gives (-1, 0), the very values written there now. The length of an axis-aligned edge computed in double equals its extent, so the quotient is exactly one and no rounding creeps in.

Winding needs care, because face culling, if it is enabled elsewhere, depends on it. The diamond sides and the right-hand slant of the triangle already go first corner at zh, first corner at zl, second corner at zl, second corner at zh. I keep that order in the helper. The triangle's base and left slant, and three of the box faces, currently start at a different vertex of the same cycle. Their direction round the quad is unchanged; only the starting vertex moves. With smooth shading that has no effect, since the two vertices at each corner share one color. Flat shading takes its color from one particular vertex of a quad, so I assume smooth shading is in use, which is probably so given the gradients, but it is worth confirming.

I also keep the order in which the faces are issued: the box goes -x, +x, -y, +y, the diamond goes round from the bottom-right, and the triangle draws its base before the slants. Fills can carry alpha through glColor4ub, and with blending the face order can show in the picture. There is no reason to disturb it for a lighting repair.

Within the helper I set the color and texture coordinate once per corner and let the second vertex of the pair inherit them. The values that reach OpenGL are the same as now, because both vertices at a corner carry identical ones already. Leftover state is no concern either, since the caps that follow set their own normal, color and texture coordinate before their first vertex.

Dividing by a length brings in one new edge case: two corners that coincide. A box of zero height gives this on its x faces, and a marker squeezed to a point gives it everywhere. The quotient would be NaN, so the helper returns before emitting anything. Such a face has no area and fills no pixels today, and skipping a whole quad keeps the vertex count of the open batch a multiple of four. A diamond with zero width but some height still has edges of real length, and its sides get a plain horizontal normal.

The direction of travel relies on ordered bounds. DrawMarker swaps them before dispatching, and its comment explains this in terms of fixed normals, with the face at xl always getting -x. That explanation needs restating: reversing just one of the x and y axes would make the walk clockwise and turn the side normals inward, and the fixed cap normals still need zl below zh. The comment at the top also says every routine applies a style and issues balanced glBegin/glEnd pairs. The helper does neither, since it runs inside an open batch, so that sentence has to name the exception.

Nothing changes for callers in how they ask for a marker. DrawMarker keeps its parameters, and so do the three fill routines. The code that draws series points goes through DrawMarker, with circles among the shapes it asks for, and circles do not use this path. What people can notice is that triangles, and diamonds in boxes of unequal width and height, are shaded differently under lighting. That is the purpose of the work.

A test should pin down the normals rather than pixels, if the OpenGL calls can be recorded. A triangle in a 10 by 10 box should give (0, -1), about (0.894, 0.447) and about (-0.894, 0.447) for its sides; a diamond in a 10 by 6 box should give the four sign combinations of about (0.514, 0.857); a diamond in a square box should still give 0.707 throughout; and the box should give exact unit axes. I would add a zero-height box to check that no NaN is sent, and compare the set of vertices with their colors and texture coordinates against today's for ordinary sizes.

@@ -3,8 +3,10 @@
  * (xl..xh, yl..yh), extruded between the two z bounds. The fill routines emit quads and triangles.
  * For each vertex they set a normal, a color sampled from the Fill at a normalized (0..1, 0..1)
  * position in the xy footprint, and a texture coordinate at that same position. The outline
- * routines emit line segments and loops along the same edges. Every routine first applies the fill
- * or line style, then issues balanced glBegin/glEnd pairs. The current normal, color and texture
+ * routines emit line segments and loops along the same edges. Every drawing routine first applies
+ * the fill or line style, then issues balanced glBegin/glEnd pairs. EmitMarkerSide is the exception:
+ * it only adds one flat side face, with a normal taken from the slope of that face, to a quad batch
+ * that its caller has already opened. The current normal, color and texture
  * coordinate are OpenGL state that persists between calls, so the order of calls matters.
  */
 using System;
@@ -37,8 +39,10 @@
         ApplyFillStyle(fill);
 
         // The swaps below make the bounds ordered, for example xl = 5 and xh = 2 become xl = 2 and
-        // xh = 5. The fixed normals depend on this order: the face at xl gets normal -x, which
-        // points outward only when xl < xh. The circle radius, taken from xh - xl and yh - yl,
+        // xh = 5. The normals depend on this order: the fill routines walk the footprint
+        // counter-clockwise only when the bounds are ordered, and reversing just one of the x and y
+        // axes would turn the side normals inward. The cap normals are fixed and need zl < zh.
+        // The circle radius, taken from xh - xl and yh - yl,
         // would also turn negative without it.
         if (xl > xh)
         {
@@ -156,6 +160,41 @@
     }
 
     /// <summary>
+    /// Emits one flat side face as a quad: the footprint edge from corner a to corner b, extruded
+    /// between the two z bounds. It must be called between glBegin(MarkerGlQuads) and glEnd. The
+    /// corners must follow the footprint counter-clockwise as seen from +z, so that the outside
+    /// lies to the right of the edge.
+    /// </summary>
+    static void EmitMarkerSide(
+        float xa, float ya, float txa, float tya, Color ca,
+        float xb, float yb, float txb, float tyb, Color cb,
+        float zl, float zh)
+    {
+        double dx = (double)xb - xa;
+        double dy = (double)yb - ya;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+
+        // When both corners coincide the face has no area and no direction. Skipping the whole quad
+        // keeps the vertex count of the open batch a multiple of four.
+        if (length == 0) return;
+
+        // Turning the edge (dx, dy) a quarter turn clockwise gives (dy, -dx), which points outward.
+        // For example, the edge (5, 3) gets the normal (3, -5) / 5.83, about (0.514, -0.857).
+        OpenGlNative.glNormal3f((float)(dy / length), (float)(-dx / length), +0);
+
+        // Color and texture coordinate are set once per corner. The second vertex of each pair
+        // differs only in z and inherits both from the current OpenGL state.
+        OpenGlNative.glColor4ub(ca.R, ca.G, ca.B, ca.A);
+        OpenGlNative.glTexCoord2f(txa, tya);
+        OpenGlNative.glVertex3f(xa, ya, zh);
+        OpenGlNative.glVertex3f(xa, ya, zl);
+        OpenGlNative.glColor4ub(cb.R, cb.G, cb.B, cb.A);
+        OpenGlNative.glTexCoord2f(txb, tyb);
+        OpenGlNative.glVertex3f(xb, yb, zl);
+        OpenGlNative.glVertex3f(xb, yb, zh);
+    }
+
+    /// <summary>
     /// Fills the six faces of the box as one GL_QUADS batch with flat normals. Color and texture
     /// coordinate depend only on a vertex's x and y corner, so every face shows the same xy
     /// gradient of the fill. Vertices that differ only in z get the same values.
@@ -180,29 +219,12 @@
 
         OpenGlNative.glBegin(MarkerGlQuads);
 
-        // Faces come in the order -x, +x, -y, +y, -z, +z. A normal set here stays current for the
-        // following four vertices until the next glNormal3f call.
-        OpenGlNative.glNormal3f(-1, +0, +0);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zl);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zh);
-        OpenGlNative.glColor4ub(cx0_y1.R, cx0_y1.G, cx0_y1.B, cx0_y1.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, yh, zh);
-        OpenGlNative.glColor4ub(cx0_y1.R, cx0_y1.G, cx0_y1.B, cx0_y1.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, yh, zl);
-        OpenGlNative.glNormal3f(+1, +0, +0);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xh, yl, zh);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xh, yl, zl);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xh, yh, zl);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xh, yh, zh);
-
-        OpenGlNative.glNormal3f(+0, -1, +0);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zl);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xh, yl, zl);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xh, yl, zh);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zh);
-        OpenGlNative.glNormal3f(+0, +1, +0);
-        OpenGlNative.glColor4ub(cx0_y1.R, cx0_y1.G, cx0_y1.B, cx0_y1.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, yh, zh);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xh, yh, zh);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xh, yh, zl);
-        OpenGlNative.glColor4ub(cx0_y1.R, cx0_y1.G, cx0_y1.B, cx0_y1.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, yh, zl);
+        // Faces come in the order -x, +x, -y, +y, -z, +z. Each side names its two corners
+        // counter-clockwise, which gives it the outward axis as its normal.
+        EmitMarkerSide(xl, yh, tx0, ty1, cx0_y1, xl, yl, tx0, ty0, cx0_y0, zl, zh);
+        EmitMarkerSide(xh, yl, tx1, ty0, cx1_y0, xh, yh, tx1, ty1, cx1_y1, zl, zh);
+        EmitMarkerSide(xl, yl, tx0, ty0, cx0_y0, xh, yl, tx1, ty0, cx1_y0, zl, zh);
+        EmitMarkerSide(xh, yh, tx1, ty1, cx1_y1, xl, yh, tx0, ty1, cx0_y1, zl, zh);
         // The two caps on the z bounds come last. Their corners carry all four sampled colors, so
         // the full gradient appears on the caps.
         OpenGlNative.glNormal3f(+0, +0, -1);
@@ -283,11 +305,6 @@
         float xm = (xl + xh) / 2;
         float ym = (yl + yh) / 2;
 
-        // r is 1/sqrt(2), about 0.7071, so a normal (±r, ±r, 0) has length 1 (0.7071² × 2 = 1). It
-        // points along a 45° diagonal, which matches the slanted sides when the x and y spans are
-        // equal.
-        float r = (float)(1 / Math.Sqrt(2));
-
         // Samples the fill at the four diamond vertices: the bottom (0.5, 0), top (0.5, 1), left
         // (0, 0.5) and right (1, 0.5) midpoints. The texture coordinates tx0..tx2 and ty0..ty2
         // reuse the same 0, 0.5 and 1 positions.
@@ -305,28 +322,12 @@
 
         OpenGlNative.glBegin(MarkerGlQuads);
 
-        // The sides run bottom-right, top-right, top-left and bottom-left. Each side has one
-        // diagonal normal, and its two vertex pairs share the color of their diamond vertex.
-        OpenGlNative.glNormal3f(+r, -r, +0);
-        OpenGlNative.glColor4ub(c0.R, c0.G, c0.B, c0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xm, yl, zh);
-        OpenGlNative.glColor4ub(c0.R, c0.G, c0.B, c0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xm, yl, zl);
-        OpenGlNative.glColor4ub(cx1.R, cx1.G, cx1.B, cx1.A); OpenGlNative.glTexCoord2f(tx2, ty1); OpenGlNative.glVertex3f(xh, ym, zl);
-        OpenGlNative.glColor4ub(cx1.R, cx1.G, cx1.B, cx1.A); OpenGlNative.glTexCoord2f(tx2, ty1); OpenGlNative.glVertex3f(xh, ym, zh);
-        OpenGlNative.glNormal3f(+r, +r, +0);
-        OpenGlNative.glColor4ub(cx1.R, cx1.G, cx1.B, cx1.A); OpenGlNative.glTexCoord2f(tx2, ty1); OpenGlNative.glVertex3f(xh, ym, zh);
-        OpenGlNative.glColor4ub(cx1.R, cx1.G, cx1.B, cx1.A); OpenGlNative.glTexCoord2f(tx2, ty1); OpenGlNative.glVertex3f(xh, ym, zl);
-        OpenGlNative.glColor4ub(c1.R, c1.G, c1.B, c1.A); OpenGlNative.glTexCoord2f(tx1, ty2); OpenGlNative.glVertex3f(xm, yh, zl);
-        OpenGlNative.glColor4ub(c1.R, c1.G, c1.B, c1.A); OpenGlNative.glTexCoord2f(tx1, ty2); OpenGlNative.glVertex3f(xm, yh, zh);
-        OpenGlNative.glNormal3f(-r, +r, +0);
-        OpenGlNative.glColor4ub(c1.R, c1.G, c1.B, c1.A); OpenGlNative.glTexCoord2f(tx1, ty2); OpenGlNative.glVertex3f(xm, yh, zh);
-        OpenGlNative.glColor4ub(c1.R, c1.G, c1.B, c1.A); OpenGlNative.glTexCoord2f(tx1, ty2); OpenGlNative.glVertex3f(xm, yh, zl);
-        OpenGlNative.glColor4ub(cx0.R, cx0.G, cx0.B, cx0.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, ym, zl);
-        OpenGlNative.glColor4ub(cx0.R, cx0.G, cx0.B, cx0.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, ym, zh);
-        OpenGlNative.glNormal3f(-r, -r, +0);
-        OpenGlNative.glColor4ub(cx0.R, cx0.G, cx0.B, cx0.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, ym, zh);
-        OpenGlNative.glColor4ub(cx0.R, cx0.G, cx0.B, cx0.A); OpenGlNative.glTexCoord2f(tx0, ty1); OpenGlNative.glVertex3f(xl, ym, zl);
-        OpenGlNative.glColor4ub(c0.R, c0.G, c0.B, c0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xm, yl, zl);
-        OpenGlNative.glColor4ub(c0.R, c0.G, c0.B, c0.A); OpenGlNative.glTexCoord2f(tx1, ty0); OpenGlNative.glVertex3f(xm, yl, zh);
+        // The sides run bottom-right, top-right, top-left and bottom-left. Each side gets the
+        // normal of its own slope, which is a 45° diagonal only when the x and y spans are equal.
+        EmitMarkerSide(xm, yl, tx1, ty0, c0, xh, ym, tx2, ty1, cx1, zl, zh);
+        EmitMarkerSide(xh, ym, tx2, ty1, cx1, xm, yh, tx1, ty2, c1, zl, zh);
+        EmitMarkerSide(xm, yh, tx1, ty2, c1, xl, ym, tx0, ty1, cx0, zl, zh);
+        EmitMarkerSide(xl, ym, tx0, ty1, cx0, xm, yl, tx1, ty0, c0, zl, zh);
         // The caps reuse the four diamond vertices in order on each z bound, with flat -z and +z
         // normals.
         OpenGlNative.glNormal3f(+0, +0, -1);
@@ -398,8 +399,6 @@
 
         float xm = (xl + xh) / 2;
 
-        float r = (float)(1 / Math.Sqrt(2));
-
         // Colors come from the two base corners (0,0) and (1,0) and from the apex at (0.5,1). The
         // apex color is the one named cx1_y1.
         Color cx0_y0 = GetFillColorAt(fill, 0, 0);
@@ -414,23 +413,12 @@
 
         OpenGlNative.glBegin(MarkerGlQuads);
 
-        // The base face lies on yl with normal -y. The slanted faces that follow use the unit
-        // diagonal normals (+r,+r) and (-r,+r).
-        OpenGlNative.glNormal3f(+0, -1, +0);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zl);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx2, ty0); OpenGlNative.glVertex3f(xh, yl, zl);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx2, ty0); OpenGlNative.glVertex3f(xh, yl, zh);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zh);
-        OpenGlNative.glNormal3f(+r, +r, +0);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx2, ty0); OpenGlNative.glVertex3f(xh, yl, zh);
-        OpenGlNative.glColor4ub(cx1_y0.R, cx1_y0.G, cx1_y0.B, cx1_y0.A); OpenGlNative.glTexCoord2f(tx2, ty0); OpenGlNative.glVertex3f(xh, yl, zl);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xm, yh, zl);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xm, yh, zh);
-        OpenGlNative.glNormal3f(-r, +r, +0);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zl);
-        OpenGlNative.glColor4ub(cx0_y0.R, cx0_y0.G, cx0_y0.B, cx0_y0.A); OpenGlNative.glTexCoord2f(tx0, ty0); OpenGlNative.glVertex3f(xl, yl, zh);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xm, yh, zh);
-        OpenGlNative.glColor4ub(cx1_y1.R, cx1_y1.G, cx1_y1.B, cx1_y1.A); OpenGlNative.glTexCoord2f(tx1, ty1); OpenGlNative.glVertex3f(xm, yh, zl);
+        // The base face lies on yl with normal -y. The right and left slants follow. Each covers
+        // half the width and the full height, so in a square box their normals are about
+        // (±0.894, 0.447) and not a 45° diagonal.
+        EmitMarkerSide(xl, yl, tx0, ty0, cx0_y0, xh, yl, tx2, ty0, cx1_y0, zl, zh);
+        EmitMarkerSide(xh, yl, tx2, ty0, cx1_y0, xm, yh, tx1, ty1, cx1_y1, zl, zh);
+        EmitMarkerSide(xm, yh, tx1, ty1, cx1_y1, xl, yl, tx0, ty0, cx0_y0, zl, zh);
         OpenGlNative.glEnd();
 
         // The caps at zl and zh use -z and +z normals. Each cap reuses the base corners and apex
